Formatting an AmountCount as text should not change the object. Today, asking for the positive form stores a flag on the instance, and the next plain ToString call uses it up. Whichever call gets there first takes the flag, so the outcome depends on call order in a method everyone expects to be a pure read. HasValue is also wordier than it needs to be, testing a missing count separately from a zero one. Make both depend only on the amount, the count and the argument, with every returned text and result exactly as it is now.

ToString(bool) does not format anything itself at present. It writes its argument into the showPositiveAmount field and calls the parameterless ToString, which reads the field, sets it back to false, flips a negative amount and then builds the text. The argument reaches the code that needs it by way of the object, and the object has to be cleaned up afterwards so that a later plain call shows the sign again.

That is the root of the awkwardness: a value that matters for one call is stored with the lifetime of the instance. Take Amount -12.5 and Count 3 under en-US. ToString(true) sets the field, the plain ToString finds it true, clears it, turns -12.5 into 12.5 and returns "$12.50(3)". This is right, but only because nothing else calls ToString on the same object between the write and the read.

Something else easily can. ToString is what a debugger's watch window or string concatenation calls without anyone thinking of it as a mutation. If one thread has just set the field and another formats the same object plainly, the plain call may take the flag and print the positive text, while the call that asked for it prints the negative one. I have no evidence of this happening; it follows from the shape of the code, and it is reason enough to remove the state instead of guarding it.

The fix is to keep the choice as a parameter and a local. ToString(bool) reads the amount into a local, flips it when showPositiveAmount is true and the amount is below zero, and passes it on to be formatted. The plain ToString passes the amount as it stands. Both need the same currency-plus-count text, so that goes into one private method, Format, which takes the amount to show and reads the count through GetCountValue. With that, the field has no reader left and can go, along with the reset and the comment that explains it.

I considered the shorter route of having the plain ToString call ToString(false) with all the work in the overload. It would be just as stateless. I prefer the split because each method then says one thing: the overload decides about the sign, Format decides what the text looks like, and the plain form never passes through a sign test that it has no use for. Locking around the flag would preserve the odd design and add cost to it, so I leave that aside.

Following the same input through the new lines, ToString(true) with -12.5 and 3 sets its local to 12.5 and Format returns "$12.50(3)", as before. A plain ToString passes -12.5 and gets the culture's negative currency form followed by "(3)", whether the two calls come in that order, in reverse or interleaved. ToString(false) also passes -12.5 unchanged, which matches today, when storing false leaves the sign alone.

Math.Abs is the tempting way to write the flip, but it is not quite the same. The present test is amount < 0, and negative zero is not below zero, so it goes to the formatter untouched, where some runtimes print a minus sign for it. Math.Abs would turn it into positive zero and could change the text. Credit amounts elsewhere in the program are made by multiplying an absolute sum by -1, so a zero total may well arrive as negative zero if the sum is a double. Keeping the comparison and negating only below it avoids the question. Multiplying by -1 and unary minus agree for every negative value.

HasValue has a smaller case of the same overstatement. It checks that Count is not null and then that Count is greater than zero, yet GetCountValue already gives 0 for a missing count, and 0 is not greater than 0. So Amount != null together with GetCountValue() > 0 covers both. With Amount 5 and Count null, the present lines fail on the null test and the new ones on 0 > 0; both give false. Amount 5 with Count 0 is false either way, and Count 2 is true either way. The null test on Amount has to stay, because an amount of zero with a positive count does count as a value.

For callers nothing moves. The summary screens call credit.ToString(true) and use the plain form for the overall total, and both signatures stay public with the same results. One subtle difference concerns inheritance: today ToString(bool) goes through the virtual ToString, so a subclass overriding the plain form would also affect the overload. Afterwards it would not. I don't expect anyone to derive from this small holder, but a search for subclasses is worth doing before this goes in.

The comments need to follow. The opening description explains the one-shot flag and would be false, so it should say that formatting keeps nothing on the instance. The note about the current culture belongs beside the "C" format, so it moves into Format, with its example restated in terms of the amount handed in. The HasValue comment should mention a missing count as well as a zero one, since a single comparison now covers both.

A test should fix the culture to en-US and pin "$12.50(3)" for ToString(true) on -12.5 and 3, then check that a plain call before it and another after it return identical text. Positive amounts should read the same through both forms. It should also confirm that Amount is still -12.5 afterwards, and run HasValue over null, 0 and 2 for the count, plus a null amount with a positive count.

@@ -1,8 +1,8 @@
 /*
  * Holds an optional amount and count for one kind of transaction and formats them as currency
  * followed by the count in parentheses. SaleCreditVoid groups three of these for sale, credit and
- * void. ToString(bool) sets a one-shot flag that the parameterless ToString reads and clears, so
- * the flag affects only that single call.
+ * void. Formatting keeps no state on the instance: ToString(bool) decides about the sign for its
+ * own call only, and both ToString forms share the private Format method for the text.
  */
 using System;
 using BelviLix.Mobile.Data.Dto;
@@ -17,48 +17,32 @@
 
         public int? Count { get; set; }
 
-        private bool showPositiveAmount;
-
         public bool HasValue
         {
             get
             {
-                // A zero count counts as no value: Amount 5 with Count 0 gives false.
-                return Amount != null && Count != null && Count > 0;
+                // A missing or zero count counts as no value: Amount 5 with Count 0 gives false.
+                return Amount != null && GetCountValue() > 0;
             }
         }
 
         public override string ToString()
         {
-            string retVal = "";
-            double amount = GetAmountValue();
-
-            // for credit transactions we're want to show it as a positive number
-            if (showPositiveAmount)
-            {
-                // Cleared before use so a later plain ToString() call shows the sign again.
-                showPositiveAmount = false;
-                if (amount < 0)
-                {
-                    amount = amount * -1;
-                }
-            }
-
-            // Formats with the current culture's currency format; under en-US, Amount -12.5 and
-            // Count 3 with ToString(true) give "$12.50(3)".
-            retVal += amount.ToString("C");
-
-            retVal += "(";
-            retVal += GetCountValue().ToString();
-            retVal += ")";
-
-            return retVal;
+            return Format(GetAmountValue());
         }
 
         public string ToString(bool showPositiveAmount)
         {
-            this.showPositiveAmount = showPositiveAmount;
-            return ToString();
+            double amount = GetAmountValue();
+
+            // for credit transactions we want to show it as a positive number; only the local
+            // value is flipped, so Amount and later calls keep the sign
+            if (showPositiveAmount && amount < 0)
+            {
+                amount = -amount;
+            }
+
+            return Format(amount);
         }
 
         public double GetAmountValue()
@@ -69,6 +53,15 @@
         public int GetCountValue()
         {
             return Count ?? 0;
+        }
+
+        // Takes the amount to show, which may differ in sign from Amount; the count is always
+        // the instance's own.
+        private string Format(double amount)
+        {
+            // Formats with the current culture's currency format; under en-US, an amount of 12.5
+            // with Count 3 gives "$12.50(3)".
+            return amount.ToString("C") + "(" + GetCountValue().ToString() + ")";
         }
     }
 
